Reward and open-box popups pile up. Every request puts a new popup on screen at once, so two guns bought in quick succession, or a reward arriving while a box is being opened, leave result popups on top of each other and the player misses some of what they got. Show these result popups one at a time, in the order they were asked for, each once the previous one is closed. A result still waiting when the active scene changes is dropped. Confirm and error popups must keep appearing immediately, and the first result popup must too.

The listeners for showReceiveRewardPopupSignal and showOpenBoxPopupSignal each do one thing: they call Spawn with a prefab path and then Show with the parameters. Spawn instantiates the prefab unconditionally. Nothing between the signal and the instantiated popup asks whether another popup is still up, so each dispatch yields one more popup on screen, whatever is already there.

That matters because these two popups carry results. BuyGun passes what LootBoxTools.GrantGun returns straight to the open-box signal, and OpenBox does the same with LootBoxTools.OpenBoxes. The grant has been made by the time the popup appears, so the popup is how the player learns what came out. If a second one covers the first, the information is buried even though the inventory is right.

Take two buyGunSignal dispatches with ids 3 and 7, the second arriving before the first popup is closed. Under the present lines gun 3 is granted and an OpenBoxPopup is instantiated, then gun 7 is granted and a second OpenBoxPopup is instantiated beside it. Both are live at the same time. With the new lines both guns are still granted at the moment of their dispatch, but only the popup for gun 3 exists at first, and the one for gun 7 is instantiated after the first is closed.

Confirm and error popups are a different matter. They ask or tell something about what the player is doing right now, and a confirmation held back behind a reward would look like a button that does nothing. I leave their listeners exactly as they are. The split is therefore between results, which can wait, and prompts, which cannot.

The reward popup and the open-box popup should share one queue rather than have one each. With separate queues a reward arriving during a box opening would still land on top of it, which is half of the complaint. A single queue also gives the order for free: results come out in the order their signals were dispatched, regardless of kind.

The main design question is how the context learns that a popup has closed. A close event on each popup would be neat, but it means changing both popup classes and relying on every close path to raise it. The open-box parameters do take a callback, but that belongs to whoever asked for the boxes, and wrapping it would cover only one of the two kinds. Watching the spawned game object needs nothing from the popups, so I keep a reference to it and treat it as closed when it is destroyed or no longer active in the hierarchy.

Unity's overloaded null comparison makes the destroyed case work, and the activeInHierarchy check covers a popup that hides itself instead. Popups probably close in one of those two ways. If either one only hides a child object and leaves its root active, the queue would stand still behind it, so the close code of ReceiveRewardPopup and OpenBoxPopup still has to be checked against this.

The check runs from Update, which is cheap: with an empty queue it is a single count comparison. Update also keeps being called when the time scale is zero, so a paused game does not hold up the results. The context is a MonoBehaviour that FirstScreen adds to an object without passing it anything, so a per-frame method needs nothing new from that side.

The first result must not become slower. QueueResult therefore tries to show the head of the queue right after enqueuing, so with nothing open the popup is instantiated and shown inside the dispatch, as it is now. Only a result that finds another one open is left to Update. A result requested from within a closing popup may wait until the next frame, because Unity destroys objects at the end of the frame, and that is not noticeable.

Reentrancy needs some care. If a popup's Show itself leads to another result signal, the nested request must see the outer popup as open. For that reason openResult is assigned before show is called, not after. The nested call then enqueues and finds an active popup, and the loop in ShowNextResult stops there. The entry is also dequeued before it is shown, so an exception from Show cannot make the same result come up again every frame.

Scenes are the other edge. Today a popup is instantiated into the active scene, so unless it moves itself elsewhere it goes away when that scene is unloaded. A queue living on an object kept across scenes would break that: a box reveal asked for in a menu could surface in the middle of the next scene. Each waiting entry therefore remembers the active scene at the time of the request and is discarded if another one is active when its turn comes. Reloading the same scene counts as a change too, since Scene equality compares the loaded instance and not the name.

Discarding means that the callback handed to a dropped open-box request is not called. A popup destroyed along with its scene probably never reaches its callback today either, so I do not see this as a new loss, and the guns themselves are granted before the signal is dispatched. Calling the callback without showing anything seems worse, since it would run code meant for a scene that is gone.

For the parameter types I keep lambdas in BindCommands and let QueueResult be generic over the popup component. The signal's parameter is captured by the lambda that calls Show, so the queue holds a plain action and needs to know neither parameter type. The comments on BuyGun, OpenBox and the class should say that results take turns, because a reader of those methods would otherwise expect the popup to be up as soon as the dispatch returns.

A test should dispatch two open-box signals in a row and find exactly one OpenBoxPopup, then destroy it, let a frame pass and find the second with its own parameters. The same with a reward followed by a box pins down the shared queue, and deactivating the first popup instead of destroying it covers the other way of closing. One more should dispatch an error while a result is open and expect it at once, and a last one should change the active scene with a result waiting and expect that it never appears.

@@ -1,13 +1,17 @@
+using System.Collections.Generic;
 using GlobalData;
 using PlayerData;
 using SpecialOffer;
 using strange.extensions.injector.impl;
 using strange.extensions.mediation.impl;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The game's strange context, kept across scenes beside the SignalManager: it maps each view to its mediator,
 /// binds each signal type to the SignalManager's instance for injection, and binds the commands of the signals.
+/// The result popups (rewards and opened boxes) take turns: one is on screen at a time, the others wait in order.
+/// The confirm and error popups do not wait; they are shown at once.
 /// </summary>
 public class GameContext : MonoBehaviour
 {
@@ -16,7 +20,23 @@
     private const string CONFIRM_POPUP = "UiGame/Popups/ConfirmPopup";
     private const string ERROR_POPUP = "UiGame/Popups/ErrorPopup";
 
+    /// <summary>A result popup waiting for its turn: the scene it was asked for in, and what spawns and shows it.</summary>
+    private struct PendingResult
+    {
+        public readonly Scene scene;
+        public readonly System.Action show;
+
+        public PendingResult(Scene scene, System.Action show)
+        {
+            this.scene = scene;
+            this.show = show;
+        }
+    }
+
+    private readonly Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+
     private SignalManager signals;
+    private GameObject openResult;
 
     private void Awake()
     {
@@ -25,6 +45,11 @@
         MapViews();
         BindSignals();
         BindCommands();
+    }
+
+    private void Update()
+    {
+        ShowNextResult();
     }
 
     private static void MapViews()
@@ -55,8 +80,8 @@
 
     private void BindCommands()
     {
-        signals.showReceiveRewardPopupSignal.AddListener(p => Spawn<ReceiveRewardPopup>(RECEIVE_REWARD_POPUP).Show(p));
-        signals.showOpenBoxPopupSignal.AddListener(p => Spawn<OpenBoxPopup>(OPEN_BOX_POPUP).Show(p));
+        signals.showReceiveRewardPopupSignal.AddListener(p => QueueResult<ReceiveRewardPopup>(RECEIVE_REWARD_POPUP, popup => popup.Show(p)));
+        signals.showOpenBoxPopupSignal.AddListener(p => QueueResult<OpenBoxPopup>(OPEN_BOX_POPUP, popup => popup.Show(p)));
         signals.showConfirmPopupSignal.AddListener(p => Spawn<ConfirmPopup>(CONFIRM_POPUP).Show(p));
         signals.showErrorPopupSignal.AddListener(p => Spawn<ErrorPopup>(ERROR_POPUP).Show(p));
         signals.buyGunSignal.AddListener(BuyGun);
@@ -68,19 +93,57 @@
         signals.createDefaultItemsSignal.AddListener(CreateDefaultItems);
     }
 
+    /// <summary>Shows a result popup at once when no other is open, else after those asked for before it.</summary>
+    private void QueueResult<T>(string prefabPath, System.Action<T> show) where T : Component
+    {
+        pendingResults.Enqueue(new PendingResult(SceneManager.GetActiveScene(), () =>
+        {
+            T popup = Spawn<T>(prefabPath);
+            // Set before Show, so that a result asked for from within Show waits for this one.
+            openResult = popup.gameObject;
+            show(popup);
+        }));
+        ShowNextResult();
+    }
+
+    /// <summary>Shows the next waiting result once the open one is closed; one asked for in another scene is dropped.</summary>
+    private void ShowNextResult()
+    {
+        while (pendingResults.Count > 0 && !IsResultOpen())
+        {
+            PendingResult next = pendingResults.Dequeue();
+            if (next.scene == SceneManager.GetActiveScene())
+            {
+                next.show();
+            }
+        }
+    }
+
+    /// <summary>A popup counts as closed when it is destroyed or hidden.</summary>
+    private bool IsResultOpen()
+    {
+        return openResult != null && openResult.activeInHierarchy;
+    }
+
     private static T Spawn<T>(string prefabPath) where T : Component
     {
         return Instantiate(Resources.Load<GameObject>(prefabPath)).GetComponent<T>();
     }
 
-    /// <summary>A gun bought: added when not owned, upgraded when owned; the open-box popup shows it.</summary>
+    /// <summary>
+    /// A gun bought: added when not owned, upgraded when owned. It is granted at once;
+    /// the open-box popup shows it when its turn comes.
+    /// </summary>
     private void BuyGun(int gunId)
     {
         signals.showOpenBoxPopupSignal.Dispatch(new ShowOpenBoxParameters(new[] { LootBoxTools.GrantGun(gunId) }));
         signals.gunInventoryRefreshSignal.Dispatch();
     }
 
-    /// <summary>Loot boxes to open (by box id): the guns they give are granted, then shown one after another.</summary>
+    /// <summary>
+    /// Loot boxes to open (by box id): the guns they give are granted at once, then shown one after another
+    /// when the popup's turn comes.
+    /// </summary>
     private void OpenBox(OpenBoxParameter param)
     {
         signals.showOpenBoxPopupSignal.Dispatch(new ShowOpenBoxParameters(LootBoxTools.OpenBoxes(param.boxIds), param.callback));
